The title bar can briefly show the app name in a control too narrow for it, because size changes that arrive before loading are judged as if the name took no room. The name should be hidden from the first layout whenever it doesn't fit.

The name's width is only measured in the Loaded handler, and the comment there admits the consequence: until then AppNameWidth is 0, so a SizeChanged check that comes earlier counts only the icon, spacing and padding. The SizeChanged handler runs the visibility check unconditionally, so a first layout that precedes Loaded compares the control against a total without the name. In a narrow control that check passes when it should fail, and the name stays squeezed in until Loaded measures it and corrects the answer.

Take an icon of 16, spacing of 8, padding of 4 on each side and a name 60 wide. With a control 60 wide and Loaded still to come, the present check asks for 32 and sets IsAppNameVisible to true; once loading has measured the name it asks for 92 and flips to false. With the new handler the first size change already asks for 92 and gives false. At a width of 100 both give true, so a roomy title bar looks the same as today.

I measure on demand in the SizeChanged handler when the cached width is still 0. Skipping the check until load would avoid the wrong comparison but leave the name's visibility undecided, so a name that doesn't fit could still show. Hiding the name until load would make it pop in on wide windows. MeasureAppName already ends with a visibility check, so the handler can return right after it. Measuring uses a detached text block, so it doesn't need the control to be loaded.

I keep the measurement on load, so a control that is loaded again still gets a fresh width, and when Loaded comes first nothing changes. The cost is one extra text measurement when a size change wins the race. The generated bindings watch IsAppNameVisible through a property callback, so they should simply see the right value sooner. A test should size a control too narrow for the name before Loaded and expect false, then repeat with a wide one and expect true. The comments describing the old timing need to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows the app icon and localized app name in a title bar, hiding the name when the control is
- * too narrow and dimming it while the window is inactive. On load the name's natural width is
- * measured once, and every later size change recomputes IsAppNameVisible from that cached width.
+ * too narrow and dimming it while the window is inactive. The name's natural width is measured on
+ * the first size change or on load, whichever comes first, and again on every later load; other
+ * size changes recompute IsAppNameVisible from that cached width.
  * The window's Activated handler is attached on load and detached on unload.
  */
 using PhotosManager.Extensions;
@@ -53,8 +54,8 @@
 
     private void TitleBarAppIconAndNameControl_Loaded(object sender, RoutedEventArgs e)
     {
-        // Sets AppNameWidth before the first visibility check; until then it is 0, so any earlier
-        // SizeChanged check counts only icon, spacing and padding.
+        // Measures even if an earlier SizeChanged already did, so every load starts from a fresh
+        // AppNameWidth and visibility.
         MeasureAppName();
 
         if (_currentWindow != null)
@@ -97,6 +98,14 @@
 
     private void TitleBarAppIconAndNameControl_SizeChanged(object sender, SizeChangedEventArgs e)
     {
+        if (AppNameWidth == 0)
+        {
+            // The first size change can arrive before Loaded. Measuring here makes that check count
+            // the name too; MeasureAppName updates the visibility itself.
+            MeasureAppName();
+            return;
+        }
+
         UpdateIsAppNameVisible();
     }
 
